While the projectile returns, the wire trail is always drawn from the fixed point where the line started. If the caster moves during the return, which can last up to a few seconds, the wire stays tied to empty ground instead of the caster. Skills should be able to ask for the returning wire to follow the parent transform, keeping the same offset it had when the attack began. This is opted into with a public `trailFollowsParent` switch. It must default to off so current skills look exactly as they do now, and it should do nothing when no parent transform was given.

Right now `Initialize` stores `lineStartPos` once, and nothing changes it afterwards. During the return phase, `Update` calls `ReadjustTrailLength`. That method throttles itself with `returnUpdateStopWatch`. Each time the throttle is idle, it clears the previous `curTrailEmitter` and emits a fresh `ChaosWireTrail` from `lineStartPos` to `mortalCoilProj.transform.position`. The projectile end of the wire is therefore live, but the start end is frozen at the point where the skill was cast. Returning lasts until the projectile resets or `returnStopwatch` runs out, and that stopwatch allows up to 3 seconds. That is plenty of time for a player to walk away and leave the wire hanging from nothing.

Both callers already pass a parent transform to `Initialize`. One skill passes its attack origin transform. The orb passes its parent object's transform, or its own. The skill also instantiates the coil under that transform, while the orb instantiates it under its own transform. The projectile is given `parentObject` from that same transform, so it probably flies back toward the parent rather than toward the frozen start. That is why a fixed start looks wrong: the far end of the wire chases the caster while the near end does not.

I want an opt-in public bool, `trailFollowsParent`. When it is set, the start of the returning wire is computed from `parentTrans` each time the wire is redrawn. It defaults to false, so both existing callers and every skill tuned around the current look stay unchanged. Callers already set options such as `delayStopwatchTime` and `goThroughWalls` right after `Initialize`. This flag fits that same pattern, and the value is only read later, during the return phase.

Simply using `parentTrans.position` as the start would be a mistake. The start position handed to `Initialize` is generally not the parent's pivot: one caller passes its current position, and the orb passes its sprite transform's position. If the anchor snapped to the pivot, the wire would jump the moment the return phase began. So `Initialize` captures `parentStartOffset = lineStartPos - parentTrans.position`, and the followed start is `parentTrans.position + parentStartOffset`. While the parent has not moved, that equals `lineStartPos` exactly, so turning the option on changes nothing until the caster actually moves.

Here is an example. Say the parent is at (0,0) when `Initialize` runs and the start position is (0.5,0). The offset is then (0.5,0). During the return, the caster walks to (3,2) and the projectile is at (4,0). Under the present code the redrawn wire runs from (0.5,0) to (4,0). With the flag set it runs from (3.5,2) to (4,0). With the flag clear it still runs from (0.5,0) to (4,0).

Two cases of "no parent" need to be told apart. `parentTrans` can be null because `Initialize` was called without one; the comment in `CreateMortalCoilProj` already notes that possibility. It can also compare equal to null because the parent object was destroyed mid-return, since Unity's overloaded null check reports destroyed objects as null. In the first case the option should do nothing, and the start stays `lineStartPos`. In the second case, snapping the wire back to the original start would be a visible jump. It is better to keep the last followed position. So I record a `hasParentAnchor` flag in `Initialize` and keep a `lastTrailStartPos`, which is seeded with `lineStartPos` and refreshed on every follow. If the parent disappears, the wire stays where the parent last was until the projectile resets or the stopwatch ends the effect.

I put the lookup in one small method, `GetTrailStartPos`, and call it from the single emit in `ReadjustTrailLength`. I considered moving `lineStartPos` itself each frame, but that would be wrong. `lineStartPos` also positions the attack box, the burst and the start sounds, and seeds the linecast in `SetLineVars`. Those all describe where the line was cast and must not drift. Keeping the followed point separate limits the option to the returning wire, which is the only thing that visibly lags.

The method is public and read-only in effect. It returns `lineStartPos` when the flag is off. Making it public costs nothing, and a skill that wants to attach its own effect to the wire's start can ask for it. Since it only writes `lastTrailStartPos`, calling it extra times does no harm.

The initial straight wire emitted when the attack is created still goes from `lineStartPos` to `lineEndPos`. That emitter is not stored in `curTrailEmitter`, so it is never redrawn. I leave it alone. At that moment the caster has not had time to move, because the start delay has just ended, and the option is about the return. The lightning trail, the attack box position and size, and the knockback vector are also untouched.

The redraw rate does not change. Following happens only at the moments `ReadjustTrailLength` already redraws, so it stays capped at one redraw per `returnUpdateTime`. The followed start can lag the caster by at most that interval, which is the same lag the projectile end already has. `ReadjustTrailLength` is also called during the delay phase, but it only draws when `mortalCoilProj.boomerangReturning` is true, so following only ever affects the returning wire.

I need to correct the comments my change would make false. The header currently says the wire is redrawn "from the start to the projectile", and the comment inside `ReadjustTrailLength` says the new segment is emitted "from the start". Both should mention the followed start. The note in `CreateMortalCoilProj` about `parentTrans` possibly being null should also say that in that case the option has no effect. The field gets a summary covering the offset behaviour and the no-parent case.

Some things should not change. Nothing in `OnDestroy`, `FixedUpdate` or the phase flags `attackStarted`, `attackCreated` and `attackComplete` is touched. One skill polls `attackStarted` and `attackComplete` together with `delayStopwatch` and `returnStopwatch`, and its timing must stay identical.

A test should pin down four behaviours. First, with the flag clear, the returning wire starts at `lineStartPos` whatever the parent does. Second, with the flag set and the parent still, it starts at exactly `lineStartPos`, because the offset is preserved. Third, with the flag set and the parent moved by some delta, the start moves by that same delta. Fourth, with the flag set and no parent given at `Initialize`, the start is `lineStartPos`. A fifth case is destroying the parent mid-return: the start should stay at the last followed point rather than reverting.

@@ -3,7 +3,8 @@
  * delay, linecasts the line, and sizes and enables a box hit collider along it. It then spawns a
  * MortalCoilProjectile at the far end, moving back toward the start, and draws lightning and wire
  * trails. While the projectile returns, the wire trail is redrawn from the start to the
- * projectile. The object destroys itself when the projectile resets or the return stopwatch runs
+ * projectile, or, when trailFollowsParent is set, from a point that follows the parent transform.
+ * The object destroys itself when the projectile resets or the return stopwatch runs
  * out, and OnDestroy clears the trail, resets the projectile and disables the collider.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
     public float returningSnapDistance = 2f;
     public float delayStopwatchTime = 0.125f;
     public bool goThroughWalls;
+    /// <summary>
+    /// When set, the wire trail redrawn during the return phase starts at the parent transform
+    /// plus the offset lineStartPos had from it at Initialize, instead of at the fixed start, so
+    /// the wire stays attached to a caster that moves while the projectile returns. It has no
+    /// effect when Initialize was given no parent transform. The line itself, its attack box and
+    /// the initial trails still use the original start.
+    /// </summary>
+    public bool trailFollowsParent;
 
     public bool attackStarted;
     public bool attackCreated;
@@ -40,6 +49,11 @@
     float lineLength;
     Vector2 attackVec;
     Transform parentTrans;
+    // Set in Initialize; distinguishes "no parent given" from "parent destroyed mid-return".
+    bool hasParentAnchor;
+    Vector2 parentStartOffset;
+    // The last start the wire trail was drawn from, kept if the parent goes away.
+    Vector2 lastTrailStartPos;
     bool attackColliderFrameSkipped;
 
     float attackDiameter = 1f;
@@ -77,6 +91,12 @@
         skillCategory = givenCategory;
         skillIsUltimate = givenUlt;
         parentTrans = parentTransform;
+
+        // The offset is captured now so a followed trail starts where the line did relative to
+        // the parent, not at the parent's pivot.
+        hasParentAnchor = parentTrans != null;
+        parentStartOffset = hasParentAnchor ? lineStartPos - (Vector2)parentTrans.position : Vector2.zero;
+        lastTrailStartPos = lineStartPos;
     }
 
     void FixedUpdate() {
@@ -171,13 +191,31 @@
                 returnUpdateStopWatch.IsRunning = true;
                 if (curTrailEmitter != null) {
                     // The previous tracked segment is cleared before a new one is emitted from the
-                    // start to the projectile's current position.
+                    // trail start (see GetTrailStartPos) to the projectile's current position.
                     curTrailEmitter.effectEmitter.Clear();
                 }
                 curTrailEmitter = PoolManager.GetPoolItem<SectionedTrailEmitter>("ChaosWireTrail");
-                curTrailEmitter.Emit(lineStartPos, mortalCoilProj.transform.position);
+                curTrailEmitter.Emit(GetTrailStartPos(), mortalCoilProj.transform.position);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns where the returning wire trail starts. Without trailFollowsParent, or when
+    /// Initialize was given no parent, this is always lineStartPos. With it, the start is the
+    /// parent's position plus the offset captured in Initialize; if the parent is destroyed
+    /// mid-return, the last followed position is kept so the wire does not jump back.
+    /// </summary>
+    public Vector2 GetTrailStartPos() {
+        if (!trailFollowsParent || !hasParentAnchor) {
+            return lineStartPos;
+        }
+
+        if (parentTrans != null) {
+            lastTrailStartPos = (Vector2)parentTrans.position + parentStartOffset;
+        }
+
+        return lastTrailStartPos;
     }
 
     void OnDestroy() {
@@ -195,7 +233,8 @@
     }
 
     void CreateMortalCoilProj(Vector2 spawnPosition) {
-        // parentTrans may be null when Initialize was called without a parent transform.
+        // parentTrans may be null when Initialize was called without a parent transform; in that
+        // case trailFollowsParent has no effect and the wire trail keeps the fixed start.
         mortalCoilProj = Globals.ChaosInst<MortalCoilProjectile>(MortalCoilProjectile.Prefab, parentTrans, spawnPosition, Quaternion.identity);
         mortalCoilProj.attackBox.SetAttackInfo(skillCategory, skillID, 2, skillIsUltimate);
         mortalCoilProj.UpdateCalculatedDamage(true);
